The opening splash makes every player sit through fixed waits for each logo, on every launch, with no way to move on. When an expansion download is cancelled and the splash scene restarts, the same logos and sound play in full again.

Let a tap move on from the logo on screen, after it has been visible for a short minimum time, and leave the logos and sound out of that restart. A scene should be able to turn tapping off in the inspector, and to supply an optional hint object shown while a tap counts. Without a tap, normal launch timing stays as it is.

The splash sequence is built from plain timed waits. The first logo panel is set to full alpha, StartSplash waits 1.0 s, starts a 0.25 s fade and then waits another 1.5 s. If panelPublisher_1 is assigned, it gets 1.0 s, a 0.25 s fade, and then 0.5 s plus 0.25 s. Nothing in that stretch reads input, so the player can do nothing but wait.

Adding it up, a scene with both logos spends 2.5 s on the first and 1.75 s on the second, so 4.25 s pass before the splash gets any further. That is reasonable the first time and tedious on the twentieth launch. The cause is simply that WaitForSeconds cannot be ended early, so the waits themselves have to change.

The second half of the problem is in HandleOnExpensionDownloadCancelClose. It reloads the "splash" scene, and its own comment says that this runs the whole sequence again. Somebody who has just cancelled a download has already seen the logos in this run, so making them watch again only delays the point where they can decide what to do next.

I want one tap to mean one logo. A tap that jumped over everything would be simpler to write, but it would let an accidental touch at launch hide the publisher's panel completely. So each logo starts with a cleared skipRequested, and a tap recorded during that logo ends its hold and also its trailing pause, without carrying over to the next one.

I keep the fade out of the skipping. The fade is an iTween.ValueTo on this game object that reports through a named callback, and cutting it would mean stopping the tween and forcing the alpha by hand. It lasts 0.25 s, so the gain would be tiny. Letting it run also keeps the existing callbacks OnFadeOutUpdate1 and OnFadeOutUpdate2 and iTween's own easing, so the logos leave the screen the way they do today.

Both logos follow the same pattern of hold, fade and pause, so I express it once in coShowLogo, which takes the callback name and the two durations. The present 1.5 s wait becomes a 0.25 s fade plus a 1.25 s pause, and the present 0.5 s plus 0.25 s becomes the same fade plus a 0.5 s pause. The totals match, give or take a frame, which matters because an untouched launch must feel the same.

Take a tap 0.7 s after the first logo appears. Under the present lines it is ignored and the logo's turn ends at 2.5 s. Under the new ones the minimum of 0.5 s has already passed, so the hold ends at once, the fade takes 0.25 s, the pause is dropped, and the turn ends at roughly 0.95 s. If the second logo is then tapped 0.6 s after it appears, its turn ends at about 1.8 s overall instead of 4.25 s.

Now take a tap at 0.2 s. It is too early to act on, but dropping it would feel broken, so it stays recorded and the hold ends at about 0.5 s. A tap during the fade is also remembered and removes only the pause that follows. A tap during the pause ends it on that frame. In coWaitOrSkip this all comes down to one condition: a skip has been requested and the elapsed time has reached the minimum.

I read the tap in Update rather than inside the waiting loop, because the fade is waited on with WaitForSeconds and a press landing there would otherwise be missed. Input.GetMouseButtonDown(0) is enough on touch screens too, since Unity reports touches as mouse button 0 by default. Update runs before coroutines resume in the same frame, so a press takes effect without a frame of delay. The elapsed time accumulates Time.deltaTime, which is scaled just as WaitForSeconds is.

Some agreements may require logos to be shown in full, so allowSkipLogos is a public field, true by default. Turning it off means taps are never listened for and the timings fall back to the full lengths. The optional skipHint is shown while listening is on and hidden as soon as a tap is taken or the logo's turn is over, so it never invites a tap that does nothing. Start hides it as well, in case the scene has it switched on.

For the restart I need something that survives a scene load, and a private static flag is the smallest thing that does. The cancel handler sets restartWithoutLogos just before loading the scene. Start reads it to give the first panel zero alpha, and StartSplash reads it and clears it straight away, so it applies to exactly one restart. Writing it to saved preferences would be wrong, because it could then affect a later launch of the app.

On that restart the sound is left out together with the logos, since it accompanies them. Start still sets the publisher panels to zero alpha, so neither logo flashes up, and the sequence moves directly to what comes after them. Any other way of reaching the splash scene, a game reset for example, still shows the logos, and there a tap can shorten them.

Compatibility looks fine. The example scene setup creates this class with AddComponent and no constructor arguments, so it simply receives the defaults: skipping allowed and no hint. The existing public fields keep their names and types, and skipHint is checked for null before use. Existing scenes that do not know about the new fields probably deserialize to the same defaults, which is worth one look in the editor. The comments on the timings and on the restart need rewording, and so does the header summary.

A play mode test should pin down four things: with no input the two logos still take about 4.25 s together; a tap at 0.2 s holds the first logo until 0.5 s and leaves the second one intact; with allowSkipLogos off a tap changes nothing; and after HandleOnExpensionDownloadCancelClose the first panel stays at zero alpha and splash_audio is silent, while the next ordinary load of the scene shows the logos again. That last check matters most, since a static flag that is never cleared would suppress the splash for the rest of the run.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening splash: Awake can tear down the manager objects when a game reset is flagged,
  * then StartSplash shows panelKakao, fades it out, optionally shows and fades panelPublisher_1,
- * fades in panelPublisher_2 and turns on the loading panel. On Android with expansion files
+ * fades in panelPublisher_2 and turns on the loading panel. A tap moves on from the logo on
+ * screen, and the restart after a cancelled expansion download leaves both logos out.
+ * On Android with expansion files
  * enabled it waits for the main OBB through GooglePlayDownloader before loading the next scene;
  * otherwise it loads the tutorial or title scene at once.
  */
@@ -21,11 +23,34 @@
     public string tutorialScene;
     public string titleScene;
 
+    // When off, taps are ignored and every logo is shown for its full time.
+    public bool allowSkipLogos = true;
+    // Optional: switched on only while a tap would move the splash on.
+    public GameObject skipHint;
+
     public GameObject[] firstLoadPrefabs;
 
     string expPath;
     bool alreadyLogged;
     bool downloadStarted;
+
+    // Splash timings in seconds. A logo is held, faded out, and followed by a pause.
+    const float firstLogoHoldTime = 1.0f;
+    const float firstLogoPauseTime = 1.25f;
+    const float secondLogoHoldTime = 1.0f;
+    const float secondLogoPauseTime = 0.5f;
+    const float logoFadeTime = 0.25f;
+    // A logo stays up at least this long, however early the tap comes.
+    const float logoMinHoldTime = 0.5f;
+
+    // True while a tap counts for the logo on screen.
+    bool listeningForSkip;
+    // Set by a tap and cleared when the next logo starts, so one tap moves on by one logo.
+    bool skipRequested;
+
+    // Static so that it outlives the scene load: set just before the splash is restarted and
+    // cleared by the StartSplash that follows.
+    static bool restartWithoutLogos;
 
 	// Use this for initialization
 	void Awake () {
@@ -50,7 +75,8 @@
 	
 	void Start () {
         print("panelKakao:" + panelKakao);
-        panelKakao.alpha = 1f;
+        // On a restart without logos the first panel must not flash up before the loading panel.
+        panelKakao.alpha = restartWithoutLogos ? 0f : 1f;
         if (panelPublisher_1 != null)
         {
             panelPublisher_1.alpha = 0;
@@ -59,35 +85,50 @@
         {
             panelPublisher_2.alpha = 0;
         }
+        // The hint may be switched on in the scene; hide it until a logo can be skipped.
+        setSkipListening(false);
         StartCoroutine("StartSplash");
     }
 
+    void Update()
+    {
+        // Touches are reported as mouse button 0 too, so this covers devices and the editor.
+        // Reading it here also catches a tap made while a logo is fading.
+        if (listeningForSkip && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+            // One tap is enough for this logo.
+            setSkipListening(false);
+        }
+    }
+
     IEnumerator StartSplash()
     {
 
         panelLoading.gameObject.SetActive(false);
 
-        splash_audio.Play();
-
-        panelKakao.gameObject.SetActive(true);
-        OnFadeOutUpdate1(1f);
-        // panelKakao is held for one second, then faded over 0.25 s; the 1.5 s wait covers the
-        // fade plus a 1.25 s pause.
-        yield return new WaitForSeconds(1.0f);
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.25f, "onupdate", "OnFadeOutUpdate1"));
-        yield return new WaitForSeconds(1.50f);
-
-
-        // The first publisher panel is optional: shown at full alpha for one second, faded over
-        // 0.25 s, then followed by 0.75 s of waiting.
-        if (panelPublisher_1 != null)
+        // The flag is good for one restart only; clear it before anything else can load the scene.
+        bool showLogos = !restartWithoutLogos;
+        restartWithoutLogos = false;
+
+        if (showLogos)
+        {
+            // The sound belongs to the logos, so it is left out together with them.
+            splash_audio.Play();
+
+            panelKakao.gameObject.SetActive(true);
+            OnFadeOutUpdate1(1f);
+            // Without a tap this takes 2.5 s: one second of hold, the fade and a 1.25 s pause.
+            yield return StartCoroutine(coShowLogo("OnFadeOutUpdate1", firstLogoHoldTime, firstLogoPauseTime));
+        }
+
+
+        // The first publisher panel is optional. Without a tap it takes 1.75 s: one second of
+        // hold, the fade and a 0.5 s pause.
+        if (showLogos && panelPublisher_1 != null)
         {
             OnFadeOutUpdate2(1f);
-            yield return new WaitForSeconds(1.0f);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.25f, "onupdate", "OnFadeOutUpdate2"));
-            yield return new WaitForSeconds(0.50f);
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(coShowLogo("OnFadeOutUpdate2", secondLogoHoldTime, secondLogoPauseTime));
         }
 
 
@@ -112,6 +153,51 @@
         {
             print("k3");
             doNextScene();
+        }
+    }
+
+    // Runs the turn of a logo that is already at full alpha: hold, fade out, pause.
+    // fadeCallback is the name of the method that receives the alpha during the fade.
+    // A tap ends the hold and drops the pause; the fade always runs in full, so no tween has to be
+    // stopped halfway.
+    IEnumerator coShowLogo(string fadeCallback, float holdTime, float pauseTime)
+    {
+        skipRequested = false;
+        setSkipListening(true);
+
+        yield return StartCoroutine(coWaitOrSkip(logoMinHoldTime, holdTime));
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", logoFadeTime, "onupdate", fadeCallback));
+        yield return new WaitForSeconds(logoFadeTime);
+
+        yield return StartCoroutine(coWaitOrSkip(0f, pauseTime));
+
+        setSkipListening(false);
+    }
+
+    // Waits for maxTime seconds, or less when a tap has been made. A tap that comes before minTime
+    // is kept and takes effect once minTime has passed.
+    IEnumerator coWaitOrSkip(float minTime, float maxTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < maxTime)
+        {
+            if (skipRequested && elapsed >= minTime)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Starts or stops taking taps and keeps the hint in step with it.
+    void setSkipListening(bool listening)
+    {
+        listeningForSkip = listening && allowSkipLogos;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(listeningForSkip);
         }
     }
 
@@ -250,7 +336,9 @@
     void HandleOnExpensionDownloadCancelClose()
     {
         print(" HandleOnExpensionDownloadCancelClose : restart splash");
-        // Reloading the splash scene runs Awake and the whole splash sequence again.
+        // Reloading the splash scene runs Awake and StartSplash again. The logos have been shown
+        // in this run already, so the restarted splash leaves them out.
+        restartWithoutLogos = true;
         Application.LoadLevel("splash");
     }
 }
